The tombstone icon follows the configured default style, but there is no way to ask for its two-tone look in that same weight and family. Callers must hard-code one duotone variant, which stops matching when the configured style changes. Offer a duotone form that follows the default.

An instance keeps one chosen variant in `_default`, and `CompositeIcon` passes that variant's value straight through. The style that led to the choice arrives as `defaultIconStyle` and is not held in a field of its own; `_default` is typed as `FontAwesomeIconBase`, which says nothing about weight or family. So once the object exists, nothing here can answer "the same look, but duotone". The program's shared `Tombstone` instance is built from a default style setting, so a page that wants the two-tone glyph has to pick a fixed duotone variant and loses the link to that setting.

I keep the constructor argument in a private readonly field and add a `DefaultDuotone` property that maps it to the duotone variant of the same weight, staying sharp when the style is sharp. Inspecting `_default` to recover the style would mean comparing against individual variants, which is roundabout and could build variants nobody asked for. A public method taking any `DefaultIconStyle` would be more general, but the constructor accepting that type is internal, so whether the type itself is public still has to be checked; a property avoids the question. It also resolves on read, so constructing an icon builds no extra duotone variant.

Take an instance built with `Light`. Today `CompositeIcon` gives the light variant's value, and a caller wanting duotone writes `DuotoneLight` by hand; if the setting moves to `Thin`, that caller still shows light. With the new property the first case gives `DuotoneLight` and the second gives `DuotoneThin`. An instance built with `SharpRegular` gives `SharpDuotoneRegular`, so the sharp corners are kept.

A style that is already duotone maps to itself, and the fallback arm covers `Solid`, `DuotoneSolid` and any value not listed, all giving `DuotoneSolid`. The return type is `FontAwesomeIconBase` because the result can be either of two duotone types. `CompositeIcon` keeps its present expression, so existing callers see no difference. A test should go through all sixteen styles and check that `DefaultDuotone` is the same object as the matching named variant, plus one undefined enum value for the fallback.

@@ -14,8 +14,15 @@
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
+    /// <summary>
+    /// The requested style itself, kept so DefaultDuotone can follow its weight and family.
+    /// </summary>
+    private readonly DefaultIconStyle _defaultStyle;
+
     internal Tombstone(DefaultIconStyle defaultIconStyle)
     {
+		_defaultStyle = defaultIconStyle;
+
 		// Converts hex text to an integer: "f720" gives 63264 (0xF720). A non-hex character makes
 		// Convert.ToInt32 throw a FormatException.
 		var codePoint = Convert.ToInt32("f720", 16);
@@ -51,6 +58,21 @@
     /// Pass-through to the kept variant; other variants, even if read later, do not affect it.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// Duotone variant in the weight of the default style; sharp styles stay sharp.
+    /// </summary>
+    public FontAwesomeIconBase DefaultDuotone => _defaultStyle switch
+    {
+        DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+        DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight => DuotoneLight,
+        DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin => DuotoneThin,
+        DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
+        DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+        DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
+        DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+        _ => DuotoneSolid
+    };
 
     /// <summary>
     /// Static field: built by the first read from any instance and returned to every instance after
